Searching patients by name always returns every match at once, in no defined order, and the only patient count available covers the whole table. A broad search term on a large store therefore cannot be shown page by page. We want to fetch one page of search results in a stable order and to get the total number of matches for the term. The existing search and count must behave as they do now.

The search in GetPatients binds a single value, @SearchTerm, and its text ends at the grouped column list, with no ORDER BY and no LIMIT. A caller who types "an" gets every matching patient in one result, in whatever order the engine produces. CountPatients is no help for a pager either: its text is SELECT COUNT(ID) FROM TPatient, which counts the whole table. With 500 patients of whom 45 match "an", it reports 500, so a pager with 20 rows per page would offer 25 pages instead of three.

Two things are needed together, a page of matches and a count of matches, since either one alone leaves the pager half built. I keep both as separate factories with their own names and do not add optional arguments to GetPatients and CountPatients. That way the existing texts and parameter lists stay exactly as they are, and CountPatients still sets no parameters.

For the page I build on the Query that GetPatients returns and do not write out its long column list again. Text and Parameters are both settable, so I can append the ordering and limit clauses and copy the parameters into a new list with @Limit and @Offset added. The search text ends directly after NextVisitDate, so the appended part has to start with a line break. The benefit is that any later change to the search columns or conditions reaches the paged form by itself. The order is P.ID, because LIMIT and OFFSET mean little without a fixed order, and an ID is unique where a last name is not. Two patients called Jansen could otherwise swap places between two page requests, so that one shows twice and the other never.

The count works on TPatient alone, so several sessions for one patient cannot inflate it. It has to match the same rows as the search, which means the first or last name containing the term, with the term wrapped in % exactly as the search binds it. The wildcard meaning of characters inside the term is then the same in both. The name conditions are now written in two places, and the doc comment on the count points to GetPatients for that reason. An empty term becomes %% in both queries.

For "an" with limit 20 and offset 40, GetPatients gives all 45 rows today. The paged query skips the first 40 by ID and returns the last five, while the count gives 45. An offset past the end returns no rows. A test should pin that joining consecutive pages yields each match once in ID order, that the count equals the number of rows from GetPatients for the same term, including a patient with several sessions and one with none, and that the paged Query carries @SearchTerm, @Limit and @Offset.

@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// Counts the patients that GetPatients finds for the same term. The name conditions and
+        /// the bound term have to stay the same as there. Sessions are not joined, so each patient
+        /// is counted once.
+        /// </summary>
+        public static Query CountMatchingPatients(string searchTerm)
+        {
+            return new Query()
+            {
+                Text = @"SELECT COUNT(ID) FROM TPatient
+                    WHERE FirstName LIKE @SearchTerm OR LastName LIKE @SearchTerm",
+                Parameters = new List<(string, object)>() { ("@SearchTerm", $"%{searchTerm.DBValue()}%") }
+            };
+        }
+
+        /// <summary>
         /// Returns all sessions of one patient, with the most recently created first.
         /// </summary>
         public static Query LoadSessions(string patientId)
@@ -745,5 +760,24 @@
 	                Picture, Email, Guid, NextVisitDate",
             Parameters = new List<(string, object)>() { ("@SearchTerm", $"%{searchTerm.DBValue()}%") }
         };
+
+        /// <summary>
+        /// Cuts the GetPatients search down to one page. Matches are ordered by P.ID, which is
+        /// unique, so consecutive pages neither repeat nor skip a patient while the data is
+        /// unchanged. CountMatchingPatients gives the total for the same term.
+        /// </summary>
+        public static Query GetMatchingPatientsRange(string searchTerm, int limit, int offset)
+        {
+            Query query = GetPatients(searchTerm);
+            query.Text += @"
+                    ORDER BY P.ID
+                    LIMIT @Limit OFFSET @Offset";
+            query.Parameters = new List<(string, object)>(query.Parameters)
+            {
+                ("@Limit", limit.DBValue()),
+                ("@Offset", offset.DBValue())
+            };
+            return query;
+        }
     }
 }
